Opening and repainting the calendar popup does more drawing work than it has to. The calendar is repainted even when the popup is being hidden, placing the popup moves it twice, and setting the same view or label state again still triggers image and layout work. Any small invalid area also has the pale background painted under the white panel that covers it. Please cut this redundant work so the popup opens and redraws cheaply. It must look the same and end up in the same position. The calendar need only be repainted when the popup becomes visible.

The popup is opened again and again from a combo box, so the cost that matters is what happens between the click and the finished picture, plus every repaint while the pointer moves over it. Several members on that path do work whose result is thrown away. OnVisibleChanged calls lanvariaCalendar.Repaint() on both transitions, so closing the popup pays for a calendar picture that nobody sees, and the next opening pays for it again.

The clearest waste is in painting. Before OnPaint runs, the inherited background painting fills the invalid area with the form's pale colour, and then OnPaint fills white from x 101 to the right edge, or from 0 when LabelsVisible is false. Outside the strip behind the links, every pixel is therefore filled twice. I want an OnPaintBackground override that calls the base only when the strip is shown and e.ClipRectangle starts left of it. Skipping it is safe only because OnPaint covers the rest completely, so the two methods must agree on the boundary. That is why the 101 becomes one constant used by both.

Take a form 400 by 400 with labels visible and an invalid area at x 250, y 100, 50 wide and 40 high. Today the base background covers that area, then FillRectangle is asked for 101, 0, 299, 400 and DrawRectangle for the whole border, leaving clipping to discard most of it. With the new code the background is skipped because 250 is not below 101, the fill is exactly 250, 100, 50, 40, and the border is not drawn. If the area instead starts at x 90 and is 30 wide, the base background still runs, and white is filled from 101 to 120, which gives the same pixels as now.

The border needs care. The outline is drawn with width and height minus one, so on that form it occupies pixels 0 and 399. The interior is the client rectangle shrunk by one on each side, pixels 1 to 398, and the outline can be left out only when the clip lies wholly inside that. An area starting at x 0, or reaching the last column, still gets the full DrawRectangle call. An intersection can also come out with zero width when the clip only touches the panel edge, so I test width and height instead of relying on IsEmpty, which is true only when all four values are zero.

ShowAt sets Left and then Top. If both differ, that is two bounds changes, and an already visible form passes through a position that is neither the old nor the new one. Going from 100, 200 to 300, 500 passes through 300, 200 today, while assigning Location goes straight to 300, 500. The computed left and newtop are untouched. The one observable difference is that a listener for location changes hears one change instead of two.

The combo box also sets CalendarView and LabelsVisible on its popup, probably around each opening. Setting view 2 twice assigns both icon images twice, and a PictureBox invalidates itself on assignment even for the same object. An early return when the value equals m_CalendarView looks tempting, but that field starts at 2 and nothing in the setter proves the matching images are already in place, so the first assignment of 2 could be lost. Comparing each box's current Image with the wanted one avoids that trap: the first call installs, the second does nothing.

For LabelsVisible I also reject an early return. The getter reads lblTitle.Visible, which is false whenever the parent form is hidden, so comparing against it would misjudge the state: on a hidden form whose labels were set visible, a request for false would look already satisfied and be dropped. I keep the seven assignments in their order and wrap them in SuspendLayout and ResumeLayout, so the form does at most one layout pass for the group instead of potentially one per label.

Tests should pin down the final location from ShowAt, the unchanged pixels for clips on either side of x 101 and on the border, with labels on and off, and that view 2 set on a fresh form installs its images. One thing still has to be checked: that the calendar control's Repaint only draws, so that nothing depends on it running at hide time. Since it still runs on every show, whatever it prepares for display should probably be fresh when the popup appears.

@@ -442,8 +442,8 @@
             if (newtop + Height > r.Bottom)
                newtop = top - this.Height - height;
 
-         this.Left = left;
-         this.Top = newtop;
+         // One assignment, so the window is moved once and not once per coordinate.
+         this.Location = new Point(left, newtop);
          base.Show();
       }
 
@@ -463,25 +463,43 @@
       }
 
       /// <summary>
-      /// The calendar control is repainted on every visibility change, both show and hide.
+      /// The calendar control is repainted only when the form becomes visible.
       /// </summary>
       protected override void OnVisibleChanged(EventArgs e)
       {
          base.OnVisibleChanged(e);
-         lanvariaCalendar.Repaint();
+         if (Visible)
+            lanvariaCalendar.Repaint();
+      }
+
+      /// <summary>
+      /// Width of the left strip behind the links, which OnPaint does not fill with white.
+      /// </summary>
+      private const int LinksWidth = 101;
+
+      /// <summary>
+      /// OnPaint covers everything outside the links strip with white, so the pale background is
+      /// painted only when the strip is shown and the invalid area reaches into it.
+      /// </summary>
+      protected override void OnPaintBackground(PaintEventArgs e)
+      {
+         if (LabelsVisible && e.ClipRectangle.Left < LinksWidth)
+            base.OnPaintBackground(e);
       }
 
       protected override void OnPaint(PaintEventArgs e)
       {
-         // With the links shown, the left 101-pixel strip is not filled, so the pale background
-         // painted before OnPaint stays visible behind them.
-         if (LabelsVisible)
-            e.Graphics.FillRectangle(Brushes.White, 101, 0, this.Width - 101, this.Height);
-         else
-            e.Graphics.FillRectangle(Brushes.White, 0, 0, this.Width, this.Height);
+         // With the links shown, the left strip is not filled, so the pale background painted
+         // before OnPaint stays visible behind them. Only the invalid part of the panel is filled.
+         int left = LabelsVisible ? LinksWidth : 0;
+         Rectangle panel = Rectangle.Intersect(e.ClipRectangle, new Rectangle(left, 0, this.Width - left, this.Height));
+         if (panel.Width > 0 && panel.Height > 0)
+            e.Graphics.FillRectangle(Brushes.White, panel);
          // Width-1 and Height-1 are used because DrawRectangle includes both edges, so this keeps
-         // the one-pixel gray border inside the client area.
-         e.Graphics.DrawRectangle(Pens.Gray, 0, 0, this.ClientRectangle.Width - 1, this.ClientRectangle.Height - 1);
+         // the one-pixel gray border inside the client area. It is skipped when the invalid area
+         // does not touch the border.
+         if (!Rectangle.Inflate(this.ClientRectangle, -1, -1).Contains(e.ClipRectangle))
+            e.Graphics.DrawRectangle(Pens.Gray, 0, 0, this.ClientRectangle.Width - 1, this.ClientRectangle.Height - 1);
          base.OnPaint(e);
       }
 
@@ -492,7 +510,13 @@
       public bool LabelsVisible
       {
          get { return lblTitle.Visible; }
-         set { lblTitle.Visible = lblInterval1.Visible = lblInterval2.Visible = lblInterval3.Visible = lblInterval4.Visible = lblInterval5.Visible = lblInterval6.Visible = value; }
+         set
+         {
+            // One layout pass for the whole group instead of one per label.
+            SuspendLayout();
+            lblTitle.Visible = lblInterval1.Visible = lblInterval2.Visible = lblInterval3.Visible = lblInterval4.Visible = lblInterval5.Visible = lblInterval6.Visible = value;
+            ResumeLayout();
+         }
       }
 
       public event Selected_handler OnSelected = null;
@@ -633,6 +657,15 @@
       }
 
       /// <summary>
+      /// Assigning Image invalidates the box even for the same image, so it is set only on change.
+      /// </summary>
+      private static void SetBoxImage(PictureBox box, Bitmap image)
+      {
+         if (box.Image != image)
+            box.Image = image;
+      }
+
+      /// <summary>
       /// Any value is stored, but only 1 (circle) and 2 (grid) change the icons. Any other value
       /// leaves both images as they were.
       /// </summary>
@@ -650,13 +683,13 @@
             {
                // Вид в виде круга
                case 1:
-                  box1.Image = calendarActive1;
-                  box2.Image = calendarInactive2;
+                  SetBoxImage(box1, calendarActive1);
+                  SetBoxImage(box2, calendarInactive2);
                   break;
                // Вид в виде таблицы
                case 2:
-                  box1.Image = calendarInactive1;
-                  box2.Image = calendarActive2;
+                  SetBoxImage(box1, calendarInactive1);
+                  SetBoxImage(box2, calendarActive2);
                   break;
             }
          }
